The analytics hooks repeat the same event shapes by hand. Achievements and quests each have a view, a view-detail and an unlock hook whose GA names and Firebase names and parameters differ only in one word. Earning and spending currency build the same pair of GA names. On top of that, four single-parameter Firebase overloads differ only in the value's type. Any change to one of these shapes means touching several copies and hoping they stay in step. Every event name, parameter name and value order must stay exactly as it is today, since dashboards read them.

Today each public hook spells out its own event strings. SendAchievementView logs "Onyx:Achievement:View" and "view_achievement", and SendQuestView logs "Onyx:Quest:View" and "view_quest". The view-detail and unlock hooks follow the same pattern. Each builds a GA name from a section word and the item's name, then sends a Firebase event whose parameter names are the lower-case section word plus "_id" and "_name", with values in id-then-name order. SendLeaderboardView sends the same id/name pair, but its GA name is "Onyx:Leaderboard:View:{name}". The cause of the repetition is that there is no shared notion of a "section with an id and a name". Each hook rebuilds the parameter arrays inline. Nothing checks that "quest_id" lines up with questId, except by reading it.

The currency pair has the same problem on a smaller scale. SendCurrencyEarn and SendCurrencySpend both log "Onyx:Monetize:Currency:{name}:{action}" and then "Onyx:Monetize:Currency:{value}:{action}:Value", with "Earn" or "Spend" as the action. The explanatory comment about the amount landing in the name segment sits only on the earn side. SendCurrencySpend also logs an item-specific GA event, and both methods send Firebase events with different parameter sets. Those parts are not duplicated, so they stay in their methods.

The private Firebase overloads taking double, int, long and string are four copies of the same idea: one parameter name and one value. The paired-array overload already takes its values as object. So a single parameter can be expressed as a one-element name array and a one-element value array. If the four typed overloads are collapsed into one that accepts object and forwards to the array version, there is exactly one parameter-carrying Firebase sending path that needs a body. Right now there are five, and it would be easy for them to drift apart. A real SDK call would then have to pick the parameter type by checking the boxed value's runtime type inside the array overload. That check probably has to happen there anyway for the multi-parameter events, since SendCurrencyEarn already passes a long inside an object array.

I plan four small private helpers. The first writes the GA name pair for a currency action and carries the "value 50 gives …:50:Earn:Value" example in its doc comment, so that comment is no longer tied to one hook. The second logs the GA name and the matching id/name Firebase event from a single key word. The view-detail and unlock section helpers then only format their GA name and Firebase event name, and the leaderboard hook calls the id/name helper directly. The plain section view gets its own two-line helper because it carries no parameters. I deliberately keep the section word in two spellings, "Achievement" for GA and "achievement" for Firebase, rather than deriving one from the other with a lower-casing call. Deriving them would tie the Firebase names to the GA spelling and to culture rules for case, and a future section whose two names differ would then need a special case.

I considered a single table-driven method keyed on an enum of sections. I rejected it. The public hooks are internal and are called by name from the rest of Onyx, so they have to stay as they are. A table would only move the strings somewhere less obvious without removing any hook. The helpers keep each hook a one-line, readable statement of which section it belongs to.

Compatibility is the main constraint. OnyxManager creates the AnalyticsManager with the parameterless constructor and exposes it as the readonly Analytics field. Nothing about construction, Init or the internal hook signatures changes. The GA float overload stays even though nothing here calls it. The only overloads that go away are private, and every existing call still resolves. SendRegister passes a string parameter value, which now binds to the object overload. GameStarted and the view hooks still hit the name-only Firebase overload. The array calls still bind to string[] and object[].

Two examples show the output is unchanged. SendQuestUnlock("q7", "First Steps") today logs GA "Onyx:Quest:Unlocked:First Steps" and Firebase "unlock_quest" with quest_id "q7" and quest_name "First Steps". With the helpers it reaches SendSectionUnlock("Quest", "quest", "q7", "First Steps"), which formats the same GA name, "unlock_quest", and the parameter names "quest_id" and "quest_name" from the key, in the same id-then-name order. SendCurrencySpend("gold", 50, "sword") today logs "Onyx:Monetize:Currency:gold:Spend", then "Onyx:Monetize:Currency:50:Spend:Value", then "Onyx:Monetize:Currency:gold:Spend:Item:sword". The currency helper produces the first two in the same order, and the item line follows as before.

For edge cases, a null or empty name still interpolates to an empty segment, exactly as the inline strings did, so "Onyx:Achievement:Unlocked:" stays possible and unchanged. Key words are always literals, so the generated parameter names cannot be null. A null parameter value on the single-parameter path now becomes a one-element array holding null, rather than a typed null argument. Today only SendRegister uses that path, with a string method, and it reaches an empty body either way.

A test should pin down the exact strings for every hook: the GA names, the Firebase event names, the parameter-name arrays and the value order. Currency spend in particular must keep name, item, value order in its Firebase values, which stays inline and untouched. Because the logging methods are private, the practical check is to capture what reaches LogEventGA and LogEventFirebase, for instance by temporarily recording calls. Then compare the recorded calls for each hook against a list of expected outputs.

The doc comment on the array overload, "eventParams[i] names paramValues[i]", remains accurate, and the forwarding overload documents that it routes through it. The earn-side comment about the amount in the event name moves onto the currency helper, so it still describes code that exists. The "Parameter names and values are paired by position" note stays beside the Firebase call it explains.

@@ -53,18 +53,14 @@
 		}
 				
 		internal void SendCurrencyEarn(string name, long value) {
-			LogEventGA($"Onyx:Monetize:Currency:{name}:Earn");
-			// The amount becomes part of the event name. For example, value 50 gives
-			// "Onyx:Monetize:Currency:50:Earn:Value".
-			LogEventGA($"Onyx:Monetize:Currency:{value}:Earn:Value");
+			LogCurrencyGA(name, value, "Earn");
 			// Parameter names and values are paired by position, so both arrays must stay the same
 			// length and order.
 			LogEventFirebase("earn_virtual_currency", new string[]{"virtual_currency_name", "virtual_currency_value"}, new object[]{name, value});
 		}
 
 		internal void SendCurrencySpend(string name, long value, string item) {
-			LogEventGA($"Onyx:Monetize:Currency:{name}:Spend");
-			LogEventGA($"Onyx:Monetize:Currency:{value}:Spend:Value");
+			LogCurrencyGA(name, value, "Spend");
 			// The item name is part of the event name, so each distinct item yields a distinct GA
 			// event.
 			LogEventGA($"Onyx:Monetize:Currency:{name}:Spend:Item:{item}");
@@ -74,39 +70,32 @@
 		}
 
 		internal void SendAchievementView() {
-			LogEventGA("Onyx:Achievement:View");
-			LogEventFirebase("view_achievement");
+			SendSectionView("Achievement", "achievement");
 		}
 
 		internal void SendAchievementViewDetail(string achievementId, string achievementName) {
 			// The name goes into the GA event, and both id and name go to Firebase.
-			LogEventGA($"Onyx:Achievement:View Detail:{achievementName}");
-			LogEventFirebase("view_detail_achievement", new string[]{"achievement_id", "achievement_name"}, new object[]{achievementId, achievementName});
+			SendSectionViewDetail("Achievement", "achievement", achievementId, achievementName);
 		}
 
 		internal void SendAchievementUnlock(string achievementId, string achievementName) {
-			LogEventGA($"Onyx:Achievement:Unlocked:{achievementName}");
-			LogEventFirebase("unlock_achievement", new string[]{"achievement_id", "achievement_name"}, new object[]{achievementId, achievementName});
+			SendSectionUnlock("Achievement", "achievement", achievementId, achievementName);
 		}
 
 		internal void SendQuestView() {
-			LogEventGA("Onyx:Quest:View");
-			LogEventFirebase("view_quest");
+			SendSectionView("Quest", "quest");
 		}
 
 		internal void SendQuestViewDetail(string questId, string questName) {
-			LogEventGA($"Onyx:Quest:View Detail:{questName}");
-			LogEventFirebase("view_detail_quest", new string[]{"quest_id", "quest_name"}, new object[]{questId, questName});
+			SendSectionViewDetail("Quest", "quest", questId, questName);
 		}
 
 		internal void SendQuestUnlock(string questId, string questName) {
-			LogEventGA($"Onyx:Quest:Unlocked:{questName}");
-			LogEventFirebase("unlock_quest", new string[]{"quest_id", "quest_name"}, new object[]{questId, questName});
+			SendSectionUnlock("Quest", "quest", questId, questName);
 		}
 
 		internal void SendLeaderboardView(string leaderboardId, string leaderboardName) {
-			LogEventGA($"Onyx:Leaderboard:View:{leaderboardName}");
-			LogEventFirebase("view_leaderboard", new string[]{"leaderboard_id", "leaderboard_name"}, new object[]{leaderboardId, leaderboardName});
+			LogIdNameEvent($"Onyx:Leaderboard:View:{leaderboardName}", "view_leaderboard", "leaderboard", leaderboardId, leaderboardName);
 		}
 
 		/// <summary>
@@ -115,6 +104,38 @@
 		/// </summary>
 		internal void SendSceneChange(string sceneName) {
 			LogEventGA($"Onyx:Scene:{sceneName}");
+		}
+
+		/// <summary>
+		/// Logs the GA events for earning or spending a currency. The amount becomes part of the
+		/// event name. For example, value 50 with action "Earn" gives
+		/// "Onyx:Monetize:Currency:50:Earn:Value".
+		/// </summary>
+		private void LogCurrencyGA(string name, long value, string action) {
+			LogEventGA($"Onyx:Monetize:Currency:{name}:{action}");
+			LogEventGA($"Onyx:Monetize:Currency:{value}:{action}:Value");
+		}
+
+		private void SendSectionView(string section, string key) {
+			LogEventGA($"Onyx:{section}:View");
+			LogEventFirebase($"view_{key}");
+		}
+
+		private void SendSectionViewDetail(string section, string key, string id, string name) {
+			LogIdNameEvent($"Onyx:{section}:View Detail:{name}", $"view_detail_{key}", key, id, name);
+		}
+
+		private void SendSectionUnlock(string section, string key, string id, string name) {
+			LogIdNameEvent($"Onyx:{section}:Unlocked:{name}", $"unlock_{key}", key, id, name);
+		}
+
+		/// <summary>
+		/// Logs gaEvent to GA and firebaseEvent to Firebase with "{key}_id" and "{key}_name"
+		/// parameters, in that order.
+		/// </summary>
+		private void LogIdNameEvent(string gaEvent, string firebaseEvent, string key, string id, string name) {
+			LogEventGA(gaEvent);
+			LogEventFirebase(firebaseEvent, new string[]{$"{key}_id", $"{key}_name"}, new object[]{id, name});
 		}
 
 		private void LogEventGA(string eventName) {
@@ -126,16 +147,11 @@
 		private void LogEventFirebase(string eventName) {
 		}
 
-		private void LogEventFirebase(string eventName, string eventParam, double paramValue) {
-		}
-
-		private void LogEventFirebase(string eventName, string eventParam, int paramValue) {
-		}
-
-		private void LogEventFirebase(string eventName, string eventParam, long paramValue) {
-		}
-
-		private void LogEventFirebase(string eventName, string eventParam, string paramValue) {
+		/// <summary>
+		/// Sends a single parameter through the paired-array overload.
+		/// </summary>
+		private void LogEventFirebase(string eventName, string eventParam, object paramValue) {
+			LogEventFirebase(eventName, new string[]{eventParam}, new object[]{paramValue});
 		}
 
 		/// <summary>
